The progress tests only show that coins, missions and the head start pay out when they should. They never show that nothing happens a step too early or when it shouldn't. No test shows a mission staying open one coin or one kill short. No test shows the kill missions counting every kind of kill, or the multiplier scaling with the number of open missions. Nothing covers a tap on the head start when none is stored, or after the offer has passed. The tutorial switch also leaks out of a test if an assertion fails part-way. Please pin these thresholds and no-ops down.

The test class already has the pieces for driving progress. `OpenMissions` leaves a chosen set of missions open and sets `multiplierGame` to 55 minus their number. `checkObjective` can be called directly on the `GameController` that `MenuTests.Home()` leaves behind, as the rope test does. `MenuTests.Run()` gives a running scene in which coins, power-ups and taps play out. The gap is that every mission and head-start test checks only the moment something succeeds. "Collect 50 Coins" is completed by setting `jewelsTaken` to 49 and letting a real coin arrive, but nothing shows that 49 leaves the mission open. The lifetime kill mission is shown at 93 (open) and at exactly 100 (done), but 99 is never tried. The kill counters are only ever fed through `enemiesKilledGunBig`, so a game that counted only gun kills would pass.

I start with the kill missions, because the file already tells me enough to reason about them. `OpenMissions(0, 8)` together with the comment "Kill 5 enemies is done" makes mission 0 the five-kill one. Mission 8 is the lifetime hundred, reached by adding this game's kills to `Game.totalOverallEnemiesKilled`. The test then takes the following steps:
- It sets the lifetime total to 90 on the home scene.
- It spreads four kills over jumping, sliding and gun counters. Mission 0 should stay open: 4 is short of 5 and 94 is short of 100.
- One gun-big kill makes 5. Mission 0 closes, the multiplier goes from 53 to 54, and mission 8 stays open at 95.
- Four sliding-big kills make 99, one short, and mission 8 must still be open.
- One jumping-small kill makes 100 and closes it, with the multiplier at 55.

Each step uses a different counter, so all six counters that the tutorial test already sums take part. I also assert that the lifetime total itself is still 90 afterwards. The existing lifetime test's comment says this game's kills are counted once, at the game's end, and a check that folded them into the total would count them again on the next check.

The coin mission gets the same treatment. `OpenMissions(6)` gives a multiplier of 54. With `jewelsTaken` at 49, `checkObjective` must leave `objectiveArray[6]` false, keep the multiplier at 54 and record nothing. At 50 the mission closes, the multiplier reaches 55, `objectiveNumberComplete` is 6, and the accomplished list is exactly {6}.

Several tests now read the completed missions as `currentObjectivesAccomplished.Take(numberOfObjectivesAccomplished)`, so I give that a small helper, `Accomplished()`. The rope test's final assertion uses it too. It is still an exact sequence comparison against {5, 18}, so nothing is loosened. I also sharpen the rope test's first call: with no ropes touched the multiplier is 53, and the accomplished list must be empty, not merely short.

The multiplier is the other half of missions, and only the 54 and 55 adverts are ever checked. Coins are checked as `(int)(50 * multiplierGame / 10f)`, but always at whatever multiplier the saved state left behind. I want a theory that opens known sets of missions and shows three things. The multiplier is 55 minus the count. The advert on canvas 2 offers one more, as "For 54X Multiplier" does for two open missions. A coin laid in the hero's path pays 50 times the multiplier in tenths.

I choose the sets from missions the file already shows don't complete at the start of a run: 6 and 40 (the existing test sees "For 54X" right after `Run()`), 5 and 18 (no ropes yet), and 0 and 8 once the lifetime total is reset to 0. Mission 8 would otherwise close at once if earlier play had stored a hundred kills. For {6} the expected values are a multiplier of 54, an advert of "For 55X Multiplier" and a coin worth 270. For {0, 5, 6, 8, 18, 40} they are 49, "For 50X Multiplier" and 245.

I build the coin with the same `Jewel` constructor arguments the magnet case uses. I place it at the hero's own centre height 60 px ahead, so no magnet is needed and `isdestroying` turns true within the wait. I compare `pointsScored` against the multiplier computed from the set, and separately assert that `multiplierGame` still equals it when the coin is taken. That way a mission completing behind the test's back shows up as the cause rather than as a puzzling coin value.

I considered deriving the open sets from `Enumerable.Range`. That would open missions whose conditions I can't see, some of which may rest on lifetime statistics and close the moment the run starts. The test would then depend on save state rather than on the rule it is meant to pin. Explicit arrays through `InlineData(new[] { ... })` keep each case readable and safe.

For the head start, the existing test stores two head starts and taps twice within the offer. The second tap spends nothing while one is running. Two cases are missing. The first is a run with nothing stored: then "#36=" must not be drawn, a tap at (240, 260) must leave `headStartOn` false and `powerUpsStatus[1]` at 0, and half a second later the hero must still not be at `powerSpeed`. The second is a tap after the head start has ended and its icon has gone. That tap must not spend the stored one that is left: `headStartOn` stays false and the count stays 1. I add the second as extra checks at the end of the existing test, after its current assertions, so nothing there is weakened.

The tutorial switch is a static that two tests set. The ramp test turns it on and only switches it back off on its last line. Any failed assertion before that leaves `Game.tutorialOn` true for every later test in the process. The new `Run()`-based theory and head-start test would then play a tutorial instead of a run. The class already snapshots mission state, multiplier and lifetime kills in fields and restores them in `Dispose`. Adding the tutorial flag to the same snapshot is the consistent fix. I update the comment above the fields, since it lists what is put back. I leave the ramp test's own reset in place; it is harmless.

One edge case is the ordering of `Accomplished()` in the kill test. The two missions close in separate `checkObjective` calls, 0 before 8, so the sequence {0, 8} follows from the order of the steps rather than from the scan order inside the check. A second is the head start's "no stock" case. Asserting `NotEqual` against `powerSpeed`, rather than `Equal` to `currentSpeed`, avoids depending on how quickly the hero reaches running speed in the first frames. It still fails if a phantom head start fires.

`Dispose` already resets `powerUpsStatus[1]` to 0, so the no-stock test starting from 0 needs no extra cleanup. The kill and coin tests change `totalOverallEnemiesKilled` and the objective array, which `Dispose` already restores.

Nothing outside the test class changes. Every member these tests touch is already used elsewhere in the class: the kill counters, `jewelsTaken`, `checkObjective`, `objectiveNumberComplete`, the accomplished arrays, the `Jewel` constructor, `Tap`, `Show` and `Shown`.

@@ -12,15 +12,18 @@
 /// </summary>
 public class ProgressTests : IDisposable
 {
-	// Mission state, lifetime kills and stored head starts outlive a scene; each test puts them back.
+	// Mission state, lifetime kills, stored head starts and the tutorial switch outlive a scene; each
+	// test puts them back.
 	readonly bool[] missions = (bool[])GameController.objectiveArray.Clone();
 	readonly int multiplier = GameController.multiplierGame, kills = Game.totalOverallEnemiesKilled;
+	readonly bool tutorial = Game.tutorialOn;
 
 	public void Dispose()
 	{
 		missions.CopyTo(GameController.objectiveArray, 0);
 		GameController.multiplierGame = multiplier;
 		Game.totalOverallEnemiesKilled = kills;
+		Game.tutorialOn = tutorial;
 		Common.powerUpsStatus[1] = 0;
 	}
 
@@ -36,6 +39,12 @@
 	{
 		for (int i = 0; i < 45; i++) GameController.objectiveArray[i] = !open.Contains(i);
 		GameController.multiplierGame = 55 - open.Length;
+	}
+
+	/// <summary>The missions completed in this game, in the order they were completed.</summary>
+	static int[] Accomplished()
+	{
+		return GameController.currentObjectivesAccomplished.Take(GameController.numberOfObjectivesAccomplished).ToArray();
 	}
 
 	/// <summary>True when the text canvas holds the text and is visible this frame.</summary>
@@ -66,6 +75,28 @@
 			Assert.Equal(g.pointsScored.ToString(), s.engine.textCanvas[1].text);
 		}
 		Assert.Equal(3, taken);
+	}
+
+	[Theory]
+	[InlineData(new[] { 6 })]
+	[InlineData(new[] { 6, 40 })]
+	[InlineData(new[] { 0, 5, 6, 8, 18, 40 })]
+	public void EachOpenMissionTakesOneOffTheMultiplierThatCoinsPayAndTheAdvertRaises(int[] open)
+	{
+		// None of these missions is done when the run starts, given no lifetime kills.
+		OpenMissions(open);
+		Game.totalOverallEnemiesKilled = 0;
+		Scene s = MenuTests.Run();
+		GameController g = GameController.gameInstance;
+		int multiplied = 55 - open.Length;
+		Assert.Equal(multiplied, GameController.multiplierGame);
+		Assert.True(Shown(s, 2, "For " + (multiplied + 1) + "X Multiplier"));
+		// A coin laid in the hero's path pays 50 points times the multiplier in tenths.
+		Jewel coin = new Jewel(ref g.m_world, new b2Vec2(g.hero.m_centre.x + 60, g.hero.m_centre.y), false, 0, 3, new b2Vec2(0, 0));
+		g.jewelList.Add(coin);
+		Until(s, () => coin.isdestroying, 120);
+		Assert.Equal(multiplied, GameController.multiplierGame);
+		Assert.Equal((int)(50 * multiplied / 10f), coin.pointsScored);
 	}
 
 	[Fact]
@@ -152,6 +183,25 @@
 		s.Frames(2);
 		Assert.Equal(g.hero.currentSpeed, g.hero.m_body.m_linearVelocity.x);
 		Assert.DoesNotContain("#36=", s.Show());
+		// The offer is over once the head start has run; a tap keeps the second one stored.
+		s.Tap(240, 260);
+		Assert.False(g.headStartOn);
+		Assert.Equal(1, Common.powerUpsStatus[1]);
+	}
+
+	[Fact]
+	public void WithoutAStoredHeadStartNoneIsOfferedAndATapSpendsNothing()
+	{
+		Common.powerUpsStatus[1] = 0;
+		Scene s = MenuTests.Run();
+		GameController g = GameController.gameInstance;
+		Assert.DoesNotContain("#36=", s.Show());
+		s.Tap(240, 260);
+		Assert.False(g.headStartOn);
+		Assert.Equal(0, Common.powerUpsStatus[1]);
+		s.Frames(30);
+		Assert.False(g.headStartOn);
+		Assert.NotEqual(g.hero.powerSpeed, g.hero.m_body.m_linearVelocity.x);
 	}
 
 	[Fact]
@@ -240,6 +290,7 @@
 		GameController g = GameController.gameInstance;
 		g.checkObjective();
 		Assert.Equal(53, GameController.multiplierGame);
+		Assert.Empty(Accomplished());
 		g.ropesTouched = 2;
 		g.bulletsFired = 1;
 		g.checkObjective();
@@ -250,7 +301,58 @@
 		g.checkObjective();
 		Assert.Equal(55, GameController.multiplierGame);
 		Assert.Equal(18, g.objectiveNumberComplete);
-		Assert.Equal(new[] { 5, 18 }, GameController.currentObjectivesAccomplished.Take(GameController.numberOfObjectivesAccomplished));
+		Assert.Equal(new[] { 5, 18 }, Accomplished());
+	}
+
+	[Fact]
+	public void CoinMissionWaitsForTheFiftiethCoin()
+	{
+		OpenMissions(6);
+		MenuTests.Home();
+		GameController g = GameController.gameInstance;
+		g.jewelsTaken = 49;
+		g.checkObjective();
+		Assert.False(GameController.objectiveArray[6]);
+		Assert.Equal(54, GameController.multiplierGame);
+		Assert.Empty(Accomplished());
+		g.jewelsTaken = 50;
+		g.checkObjective();
+		Assert.True(GameController.objectiveArray[6]);
+		Assert.Equal(55, GameController.multiplierGame);
+		Assert.Equal(6, g.objectiveNumberComplete);
+		Assert.Equal(new[] { 6 }, Accomplished());
+	}
+
+	[Fact]
+	public void KillMissionsCountEveryKindOfKillAndTheLifetimeOneNeedsAHundred()
+	{
+		OpenMissions(0, 8);
+		MenuTests.Home();
+		Game.totalOverallEnemiesKilled = 90;
+		GameController g = GameController.gameInstance;
+		// Four kills of three other kinds: short of five, and 94 is short of a hundred.
+		g.enemiesKilledJumpingBig = 1;
+		g.enemiesKilledSlidingSmall = 1;
+		g.enemiesKilledGunSmall = 2;
+		g.checkObjective();
+		Assert.Empty(Accomplished());
+		Assert.Equal(53, GameController.multiplierGame);
+		// The fifth completes "Kill 5 enemies"; 95 lifetime kills leave the other open.
+		g.enemiesKilledGunBig = 1;
+		g.checkObjective();
+		Assert.Equal(new[] { 0 }, Accomplished());
+		Assert.Equal(54, GameController.multiplierGame);
+		// Four more make 99, still one short; the hundredth completes it.
+		g.enemiesKilledSlidingBig = 4;
+		g.checkObjective();
+		Assert.False(GameController.objectiveArray[8]);
+		g.enemiesKilledJumpingSmall = 1;
+		g.checkObjective();
+		Assert.True(GameController.objectiveArray[8]);
+		Assert.Equal(new[] { 0, 8 }, Accomplished());
+		Assert.Equal(55, GameController.multiplierGame);
+		// Checking adds nothing to the earlier games' kills; the game's end does that, once.
+		Assert.Equal(90, Game.totalOverallEnemiesKilled);
 	}
 
 	[Fact]
